SchemaTable can tell two columns of the same field and column type apart by function type only when the caller wants a position. A caller who needs the column's ColumnInfo can give just the field name and column type, and gets whichever matching column comes first. If a field appears both plainly and under a function, that may be the wrong one. Let callers ask for the ColumnInfo by field name, column type and function type together, and have it always agree with the position lookup. Existing lookups must keep returning what they return today.

The table holds its columns in order, and each lookup walks Columns.Values and stops at the first match. GetColumnIndex compares three things: the field name without regard to case, the column type and the function type. GetColumnInfoForField takes only a field name and a column type, so it has no means of telling two columns apart when they differ in function type alone. The more precise question can therefore be asked only by someone who wants an integer back.

That matters once one field is present twice. The program's query composer adds both row columns and aggregate columns to a schema table, so a field that is selected plainly and also under a function probably ends up with two entries of the same column type. I would have to check the composer to be certain of the types it assigns, but nothing in the table prevents that combination, and GetColumnIndex already has a function type parameter to deal with it.

Take a table where position 0 holds Income as a DataRow column with some function type other than None, and position 1 holds Income as a DataRow column with FunctionTypeEnum.None. GetColumnIndex("income", DataRow, None) gives 1, because the first entry fails on function type. GetColumnInfoForField("income", DataRow) gives the entry at position 0, the function column. With the new three-argument form, GetColumnInfoForField("income", DataRow, None) gives the entry at position 1, and asking with the other function type gives the entry at position 0. If no column satisfies all three criteria it returns null, the natural counterpart of the -1 from GetColumnIndex.

A caller could try to get there today by taking the position and using it as a key into Columns. That works only while the keys run 0, 1, 2 in the order of enumeration, and Columns is a plain dictionary that other code can add to directly. The -1 case would also need handling before every such access. Returning the ColumnInfo from the scan itself avoids depending on how the keys were assigned.

I considered making the two-argument GetColumnInfoForField prefer or require FunctionTypeEnum.None. I reject that because it changes results for existing callers. The sort order code, for one, reads ColumnName straight off the returned object, so a table holding only a function column for that field would turn a working lookup into a null dereference. An overload leaves that call binding to the same method with the same result, and I document there that function type is not considered, so the choice between the two forms is clear.

The new lookup and GetColumnIndex must never disagree about what counts as a match. Rather than write the three-part condition twice, I move it into a private static helper, IsFieldMatch, which both call. The comparison stays the same: String.Compare with OrdinalIgnoreCase, then the two enum comparisons. GetColumnIndex still raises its index before testing, so its positions do not move.

The null case needs care, because a caller passes a null field name to GetColumnIndex to find the FormID column. String.Compare treats two nulls as equal, so that call matches a column whose FieldName is null, and this has to survive. The comment explaining it moves along with the condition into the helper, where it now holds for both lookups. The opening description of the class also needs to say that the field, column type and function type search can yield either a position or the ColumnInfo, and that status columns are found without regard to function type.

A test should build the two-entry Income table in both orders and check that the three-argument lookup returns the right entry each time, while the two-argument one keeps returning whichever comes first. It should also check that a differently cased name matches, that a function type absent from the table gives null where GetColumnIndex gives -1, and that a null field name finds a column with a null FieldName. A last check worth having is that the entry at the position from GetColumnIndex, counted through Columns.Values, is the same object the new lookup returns.

@@ -1,9 +1,10 @@
 /*
  * Ordered set of ColumnInfo entries, keyed by the position at which each was added. Every lookup
  * scans Columns.Values in a straight line and returns the first match it meets, comparing names
- * with an ordinal, case-insensitive test. Columns are found by field name with column and function
- * type, by column name, or by type alone. A field's status column is the one of type FieldStatus
- * that has the same FieldName.
+ * with an ordinal, case-insensitive test. Columns are found by field name with column type, by
+ * field name with column and function type (as a position or as the ColumnInfo itself), by column
+ * name, or by type alone. A field's status column is the one of type FieldStatus that has the same
+ * FieldName; its function type is not considered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
 			foreach (ColumnInfo columnInfo in _columns.Values)
 			{
 				index++;
-				// String.Compare treats two nulls as equal, so a null fieldName matches a column
-				// whose FieldName is null.
-				if (String.Compare(columnInfo.FieldName, fieldName, StringComparison.OrdinalIgnoreCase) == 0 && 
-					columnInfo.ColumnType == columnType && columnInfo.FunctionType == functionType)
+				if (IsFieldMatch(columnInfo, fieldName, columnType, functionType))
 				{
 					return index;
 				}
@@ -100,6 +98,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first column that matches all three criteria, or null. It is the column whose
+		/// position GetColumnIndex gives for the same arguments.
+		/// </summary>
+		public ColumnInfo GetColumnInfoForField(string fieldName, ColumnTypeEnum columnType, FunctionTypeEnum functionType)
+		{
+			foreach (ColumnInfo columnInfo in _columns.Values)
+			{
+				if (IsFieldMatch(columnInfo, fieldName, columnType, functionType))
+				{
+					return columnInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Does not consider the function type: if a field has several columns of columnType, the
+		/// first one is returned whatever its FunctionType.
+		/// </summary>
 		public ColumnInfo GetColumnInfoForField(string fieldName, ColumnTypeEnum columnType)
 		{
 			foreach (ColumnInfo columnInfo in _columns.Values)
@@ -172,5 +190,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The one test behind every lookup by field name, column type and function type.
+		/// </summary>
+		private static bool IsFieldMatch(ColumnInfo columnInfo, string fieldName, ColumnTypeEnum columnType, FunctionTypeEnum functionType)
+		{
+			// String.Compare treats two nulls as equal, so a null fieldName matches a column
+			// whose FieldName is null.
+			return String.Compare(columnInfo.FieldName, fieldName, StringComparison.OrdinalIgnoreCase) == 0 &&
+				columnInfo.ColumnType == columnType && columnInfo.FunctionType == functionType;
+		}
 	}
 }
